Reading a saved world back from its two compressed buffers is all or nothing. A caller who only needs the peoples, size, statistics or game time still has to supply the neutral unit buffer, and pays to unpack, merge and sort it. I want to be able to load the main part alone and bring in the neutral units later on the same object, ending with the same result as a full load. An incomplete world must say so, must refuse to be split and saved again, and must not accept neutral units twice. Full loading and the stored buffers stay as they are.

The save format already separates a world into two parts: units with people id 1 go into their own compressed buffer, and everything else goes with the main object. The loading side gives that separation away. DeserializeCompressedSplit takes both byte arrays, decompresses both, deserializes both, appends the neutral units to SaveUnitList, sorts, and only then returns. There is no point at which a caller can stop after the main buffer.

That matters because most of what the object carries has nothing to do with neutral units. Statistics and MapDifficulty, for instance, are plain members of the main object. Someone who wants to describe a saved map has to hold the second buffer and pay for its decompression, its deserialization and a sort over the merged list. The client's map cache keeps the two compressed arrays side by side and loads through this one method, so it is a natural candidate for reading the main part first, though whether it should do so is a separate decision.

The present body already falls into two independent halves that happen to be interleaved. I separate them: DeserializeCompressedMain handles the main array and returns a usable object, and MergeCompressedNeutralUnits handles the neutral array on an existing object. DeserializeCompressedSplit then becomes the two calls in sequence, with its signature unchanged. Keeping it as a composition means there is one merge path, so the one-call and two-step loads cannot drift apart.

I considered simply making the neutral array optional on the existing method and skipping the merge when it is absent. That would give the partial load, but a caller who later needs the neutral units would have to decompress the main buffer again to get them. It would also turn a forgotten argument into a silently smaller world. Two explicit steps cover both needs and keep a partial load deliberate.

A partial object brings a danger that does not exist today: it looks exactly like a complete one. If it were passed to SerializeCompressedSplit, the neutral buffer would be written from a list that holds none of those units, and overwriting the old buffer with it would lose them. So the object has to remember its state. I add IsNeutralUnitMissing, publicly readable and privately set, which is true only between the two loading steps. SerializeCompressedSplit throws an InvalidOperationException while it is true, before it produces either output.

The same flag protects the other direction. Appending is not idempotent, so merging the same buffer twice would duplicate every neutral unit, and merging into a complete world would do the same. MergeCompressedNeutralUnits therefore throws unless the flag is set. It clears the flag last, after the append and the sort, so if decompression or deserialization fails, the list is untouched, the object still reports itself as incomplete, and the merge can be tried again.

Take a save whose main buffer holds units 2 and 5 and whose neutral buffer holds 1, 3 and 4. Under the present lines the only possible result is the merged list 1, 2, 3, 4, 5. With the new methods, loading the main part gives 2 and 5 with the flag true; merging then gives 1, 2, 3, 4, 5 with the flag false, which is also what the one-call load still returns. A second merge today has no equivalent; with the new method it throws instead of leaving 1, 1, 2, 3, 3, 4, 4, 5.

The stored data must not change. The members around MapDifficulty each carry the ODX attribute, and serialization is probably driven by that attribute alone, so I leave it off the new property. It describes how this object was loaded, not the world, and it starts false on any object built in another way. That the serializer ignores unmarked members still has to be checked. I do not sort in the main-only step: units keep the order in which they were written, and the merge sorts the whole list anyway.

One small difference remains in the one-call load. Today both arrays are decompressed before either is deserialized; afterwards the main object is fully read before the neutral array is touched. Good data gives the same result, and only when both parts are damaged might a different failure surface first. The comments that credit DeserializeCompressedSplit with the sort and with the one-compressor-per-buffer rule also need adjusting, since that work now sits in the two new methods.

A test should split a world with both kinds of unit, then compare the ids from the one-call load with those from the two-step load. It should also pin the flag after each step, the exception on splitting a partial world, the exception on a second merge, and that a world completed in two steps can be split again.

@@ -3,7 +3,9 @@
  * attribute. Fill copies the world state, peoples, units, games and users into save objects and
  * keeps units sorted by id, using this class itself as the comparer. The split methods write
  * neutral units (those with people id 1) into a second compressed buffer and the rest with the
- * main object. Loading merges the two buffers back and sorts again by id.
+ * main object. Loading merges the two buffers back and sorts again by id, either in one call or in
+ * two steps: the main buffer first and the neutral units later. Between the two steps the object
+ * is marked as incomplete and cannot be split again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         public TStatistics Statistics;
         [ODX.ODX]
         public int MapDifficulty;
+
+        /// <summary>
+        /// True when only the main buffer has been loaded, so that SaveUnitList lacks the neutral
+        /// units. It describes this object and not the world, so it has no ODX attribute.
+        /// </summary>
+        public bool IsNeutralUnitMissing { get; private set; }
         #endregion
 
         #region constructor
@@ -93,7 +101,7 @@
                 this.SaveUnitList.Add(saveUnit);
             }
             // Sorting by id gives a unit order that does not depend on the world's list order;
-            // DeserializeCompressedSplit sorts again after merging.
+            // MergeCompressedNeutralUnits sorts again after merging.
             this.SaveUnitList.Sort(this);
 
             if (world.GameManager != null)
@@ -156,6 +164,12 @@
         #region methods splitting
         public void SerializeCompressedSplit(out byte[] serializedMain, out byte[] serializedNeutralUnit)
         {
+            // Splitting an incomplete world would write an empty neutral buffer and lose the units.
+            if (this.IsNeutralUnitMissing)
+            {
+                throw new InvalidOperationException("The neutral units must be merged before the world is split again.");
+            }
+
             TList<TSaveUnit> saveTotalUnitList = this.SaveUnitList;
 
             // Holds the units with PeopleId 1; the load side reads this buffer back as a TSaveUnit
@@ -179,8 +193,8 @@
             serializedMain = THelperSerialize.SerializeVerboseBinary(this);
             serializedNeutralUnit = THelperSerialize.SerializeVerboseBinary(saveNeutralUnitList);
             {
-                // Each buffer gets its own compressor instance, and DeserializeCompressedSplit
-                // mirrors this with one instance per buffer.
+                // Each buffer gets its own compressor instance, and the load methods mirror this
+                // with one instance per buffer.
                 TCompressor compressor = new TCompressor();
                 serializedMain = compressor.Compress(serializedMain);
                 compressor = new TCompressor();
@@ -192,17 +206,43 @@
         }
         static public TSaveWorld DeserializeCompressedSplit(byte[] serializedMain, byte[] serializedNeutralUnit)
         {
+            TSaveWorld saveWorld = DeserializeCompressedMain(serializedMain);
+            saveWorld.MergeCompressedNeutralUnits(serializedNeutralUnit);
+            return saveWorld;
+        }
+
+        /// <summary>
+        /// Loads the main buffer only. SaveUnitList then holds the non-neutral units, in the order
+        /// they were written, until MergeCompressedNeutralUnits is called.
+        /// </summary>
+        static public TSaveWorld DeserializeCompressedMain(byte[] serializedMain)
+        {
             TCompressor compressor = new TCompressor();
             serializedMain = compressor.DeCompress(serializedMain);
-            compressor = new TCompressor();
+            TSaveWorld saveWorld = THelperSerialize.DeserializeVerboseBinary<TSaveWorld>(serializedMain);
+            saveWorld.IsNeutralUnitMissing = true;
+            return saveWorld;
+        }
+
+        /// <summary>
+        /// Completes a world loaded by DeserializeCompressedMain with its neutral units. Throws
+        /// when the neutral units are already there, since a second merge would duplicate them.
+        /// </summary>
+        public void MergeCompressedNeutralUnits(byte[] serializedNeutralUnit)
+        {
+            if (!this.IsNeutralUnitMissing)
+            {
+                throw new InvalidOperationException("The world already holds its neutral units.");
+            }
+
+            TCompressor compressor = new TCompressor();
             serializedNeutralUnit = compressor.DeCompress(serializedNeutralUnit);
-            TSaveWorld saveWorld = THelperSerialize.DeserializeVerboseBinary<TSaveWorld>(serializedMain);
             TList<TSaveUnit> saveNeutralUnitList = THelperSerialize.DeserializeListVerboseBinary<TSaveUnit>(serializedNeutralUnit);
             // Neutral units are appended and the whole list is sorted by id, which restores the
             // order Fill produced.
-            saveWorld.SaveUnitList.AddRange(saveNeutralUnitList);
-            saveWorld.SaveUnitList.Sort(saveWorld);
-            return saveWorld;
+            this.SaveUnitList.AddRange(saveNeutralUnitList);
+            this.SaveUnitList.Sort(this);
+            this.IsNeutralUnitMissing = false;
         }
         #endregion
     }
